The last page of the conversion wizard says the conversion succeeded but gives no facts about it. A user who has just converted a file cannot see there which file was read, where the result was written or how many entries were handled. Those values go only to the log, and a log that fails to save is silently ignored. Please show the input file, the output file and the entry count on the finish page whenever it appears. File paths should be readable in full and easy to copy. Buttons, log contents and existing texts should stay as they are.

When the finish page appears, OnShow fetches the ConversionWizard from WizardController and uses it to decide whether Next is enabled, depending on whether the process style is NoProcess. That is the only thing it takes from the wizard. The rest of what the user sees is fixed text, and the body label's design-time string is "You successfully bla bla bla", which says nothing about the run that has just ended.

The facts do exist. The header comment says that Finish writes a log with InputFileName, OutputFileName and EntryCount among its items, and it also says that a failed save is ignored while the page reports success either way. So the one place these values reach can be missing without anyone noticing, and even when it is there the user has to close the wizard and go looking for it. The page is the natural place to state them.

The cheapest idea is to append the values to bodyText. I don't want that, because the text of that label is probably replaced by the localized wording, and building on it means knowing what it holds at that moment. OnShow can also run more than once for the same page object, and appended text would then pile up. Separate controls that are simply assigned each time have neither problem: a second showing overwrites the first.

I therefore split the summary into captions and values. The captions "Input file:", "Output file:" and "Entries:" get their text in InitializeComponent, the same way bodyText does, so they are probably open to the same localization. The values carry no design-time text and are filled from the wizard's definition by a small private method, ShowSummary, which OnShow calls last. Whatever localization does to those controls at construction time, the real values are written later.

For the two paths I choose a read-only TextBox without a border instead of a Label. A Label treats an ampersand as a mnemonic prefix by default, so a folder called R&D would lose its ampersand on screen. A Label also cuts off a long path with no way to reach the rest, whereas a text box can be scrolled with the caret and its content selected and copied. The entry count is short and purely numeric, so a Label is enough for it.

A read-only text box normally takes the grey control colour, which would look like a disabled field on this white page, so I set its BackColor to white explicitly. I also set TabStop to false. Until now the text area holds only labels, which never take focus, and I don't want the first path to become a new stop in front of the wizard buttons. Selecting with the mouse still works, which covers the copying case.

Layout needs some care because the page relies on docking. The body label fills whatever is left, and docking is resolved from the back of the z-order, meaning the last control added goes first. The new panel docks to the bottom and has to sit between bodyText and subTitle in the Controls array. If it came before bodyText, the label would claim the whole remaining area first and the panel would lie over its lower part.

The numbers work out on the existing design size. The body label starts at 72 and is 206 high, ending at 278, which is the page height of 285 less the bottom padding of 7. A panel 66 high takes the lower part, starting at 212, and leaves the label 140. I update the label's recorded size to match, although docking would compute it anyway, so that the design-time figures agree with each other. Three rows at 4, 24 and 44 fit in the panel with a little space above the first.

Inside the panel each caption is 100 wide and each value starts at 104, giving the path boxes 194 at the designed width. They are anchored left and right, so if the wizard gives the page more room the paths gain it. The panel's own layout is suspended and resumed around this set-up, so the anchors are measured against its final size and not against some intermediate one.

Take a run that reads C:\R&D\terms.xml, writes C:\R&D\terms.out and counts 1250 entries. Under the present lines OnShow sets the button states and the page shows its title and body text, with none of these values anywhere. Under the new lines the same page also shows the input path with its ampersand intact, the output path below it, and 1250 beside "Entries:". The button calls are the same in both cases.

A second case is a run that ends with a count of zero. I show 0 rather than hiding the row, since a conversion that produced nothing is exactly what a user wants to notice before closing the wizard. The same holds when the process style is NoProcess: the row stays and shows whatever the definition holds. If a file name is null, assigning it to a text box simply leaves the box empty, so that case needs no special handling.

One new dependency deserves a check: OnShow now reads wizard.Definition, where before it only needed ProcessHost. Finish already logs values from the definition, so it is probably set well before this page comes up, but any path that shows the page without one would now fail on showing. ConversionWizard creates the page with the parameterless constructor, and that stays valid because nothing is read from the wizard until the page is shown.

Two further things should be verified by eye. The body label has 140 of height instead of 206, so the longest localized body text has to be checked against the smaller space. The three captions will also probably need entries in the language resources; until those exist I expect the English wording to appear, but that depends on how Localization treats a control it has no text for, and on whether it descends into a panel.

A test should show the page with a known definition and pin down the three values, including a path with an ampersand and a count of zero. It should then change the definition, show the page again and expect only the new values, which guards against accumulation. It is also worth asserting that Next is still enabled only for NoProcess. The existing wizard tests refer to the page by the name FinishPage, and that name does not change.

@@ -1,6 +1,7 @@
 /*
  * Last wizard page, drawn in welcome style with a side image. On show it displays Finish and
- * disables Back, and it enables Next only when the host's process style is NoProcess. On Finish it
+ * disables Back, and it enables Next only when the host's process style is NoProcess. It also
+ * shows a summary with the input file, the output file and the entry count. On Finish it
  * writes an XML log whose <log> root holds item elements typed DateTime, PluginName,
  * InputFileName, OutputFileName, DefinitionFileName and EntryCount, and saves it to the
  * definition's LogFileName. A failed save is ignored, and the page reports success either way.
@@ -22,6 +23,13 @@
 	{
 		private System.Windows.Forms.Label subTitle;
 		private System.Windows.Forms.Label bodyText;
+		private System.Windows.Forms.Panel summaryPanel;
+		private System.Windows.Forms.Label inputCaption;
+		private System.Windows.Forms.TextBox inputValue;
+		private System.Windows.Forms.Label outputCaption;
+		private System.Windows.Forms.TextBox outputValue;
+		private System.Windows.Forms.Label entriesCaption;
+		private System.Windows.Forms.Label entriesValue;
 		private System.ComponentModel.Container components = null;
 
 		public FinishPage()
@@ -52,6 +60,8 @@
 			ConversionWizard wizard = (ConversionWizard)WizardController;
 			// Next is usable only when there is no processing step.
 			WizardController.EnableButtons(WizardButtons.Next, (wizard.ProcessHost.ProcessStyle == ProcessStyles.NoProcess));
+
+			ShowSummary(wizard);
 		}
 
 		public override bool OnFinish()
@@ -122,6 +132,15 @@
 		}
 	
 		#region Privates
+
+		// Shows the main values of the conversion on the page, so the user can read them even when
+		// the log cannot be saved. Every call overwrites the values of the previous one.
+		private void ShowSummary(ConversionWizard wizard)
+		{
+			inputValue.Text = wizard.Definition.InputFileName;
+			outputValue.Text = wizard.Definition.OutputFileName;
+			entriesValue.Text = wizard.Definition.EntryCount.ToString();
+		}
 		
 		protected override void Dispose( bool disposing )
 		{			
@@ -140,6 +159,14 @@
 		{
 			this.subTitle = new System.Windows.Forms.Label();
 			this.bodyText = new System.Windows.Forms.Label();
+			this.summaryPanel = new System.Windows.Forms.Panel();
+			this.inputCaption = new System.Windows.Forms.Label();
+			this.inputValue = new System.Windows.Forms.TextBox();
+			this.outputCaption = new System.Windows.Forms.Label();
+			this.outputValue = new System.Windows.Forms.TextBox();
+			this.entriesCaption = new System.Windows.Forms.Label();
+			this.entriesValue = new System.Windows.Forms.Label();
+			this.summaryPanel.SuspendLayout();
 			this.SuspendLayout();
 			// 
 			// subTitle
@@ -161,15 +188,87 @@
 			this.bodyText.Font = new System.Drawing.Font("Tahoma", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
 			this.bodyText.Location = new System.Drawing.Point(7, 72);
 			this.bodyText.Name = "bodyText";
-			this.bodyText.Size = new System.Drawing.Size(298, 206);
+			this.bodyText.Size = new System.Drawing.Size(298, 140);
 			this.bodyText.TabIndex = 1;
 			this.bodyText.Text = "You successfully bla bla bla";
+			// 
+			// summaryPanel
+			// 
+			this.summaryPanel.Controls.AddRange(new System.Windows.Forms.Control[] {
+				this.inputCaption,
+				this.inputValue,
+				this.outputCaption,
+				this.outputValue,
+				this.entriesCaption,
+				this.entriesValue});
+			this.summaryPanel.Dock = System.Windows.Forms.DockStyle.Bottom;
+			this.summaryPanel.Font = new System.Drawing.Font("Tahoma", 8.25F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((System.Byte)(0)));
+			this.summaryPanel.Location = new System.Drawing.Point(7, 212);
+			this.summaryPanel.Name = "summaryPanel";
+			this.summaryPanel.Size = new System.Drawing.Size(298, 66);
+			this.summaryPanel.TabIndex = 2;
+			// 
+			// inputCaption
+			// 
+			this.inputCaption.Location = new System.Drawing.Point(0, 4);
+			this.inputCaption.Name = "inputCaption";
+			this.inputCaption.Size = new System.Drawing.Size(100, 16);
+			this.inputCaption.TabIndex = 0;
+			this.inputCaption.Text = "Input file:";
+			// 
+			// inputValue
+			// 
+			this.inputValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.inputValue.BackColor = System.Drawing.Color.White;
+			this.inputValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.inputValue.Location = new System.Drawing.Point(104, 4);
+			this.inputValue.Name = "inputValue";
+			this.inputValue.ReadOnly = true;
+			this.inputValue.Size = new System.Drawing.Size(194, 14);
+			this.inputValue.TabIndex = 1;
+			this.inputValue.TabStop = false;
+			// 
+			// outputCaption
+			// 
+			this.outputCaption.Location = new System.Drawing.Point(0, 24);
+			this.outputCaption.Name = "outputCaption";
+			this.outputCaption.Size = new System.Drawing.Size(100, 16);
+			this.outputCaption.TabIndex = 2;
+			this.outputCaption.Text = "Output file:";
+			// 
+			// outputValue
+			// 
+			this.outputValue.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+			this.outputValue.BackColor = System.Drawing.Color.White;
+			this.outputValue.BorderStyle = System.Windows.Forms.BorderStyle.None;
+			this.outputValue.Location = new System.Drawing.Point(104, 24);
+			this.outputValue.Name = "outputValue";
+			this.outputValue.ReadOnly = true;
+			this.outputValue.Size = new System.Drawing.Size(194, 14);
+			this.outputValue.TabIndex = 3;
+			this.outputValue.TabStop = false;
+			// 
+			// entriesCaption
+			// 
+			this.entriesCaption.Location = new System.Drawing.Point(0, 44);
+			this.entriesCaption.Name = "entriesCaption";
+			this.entriesCaption.Size = new System.Drawing.Size(100, 16);
+			this.entriesCaption.TabIndex = 4;
+			this.entriesCaption.Text = "Entries:";
+			// 
+			// entriesValue
+			// 
+			this.entriesValue.Location = new System.Drawing.Point(104, 44);
+			this.entriesValue.Name = "entriesValue";
+			this.entriesValue.Size = new System.Drawing.Size(194, 16);
+			this.entriesValue.TabIndex = 5;
 			// 
 			// FinishPage
 			// 
 			this.BackColor = System.Drawing.Color.White;
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
 																		  this.bodyText,
+																		  this.summaryPanel,
 																		  this.subTitle});
 			this.DockPadding.Bottom = 7;
 			this.DockPadding.Left = 7;
@@ -177,6 +276,7 @@
 			this.DockPadding.Top = 14;
 			this.Name = "FinishPage";
 			this.Size = new System.Drawing.Size(312, 285);
+			this.summaryPanel.ResumeLayout(false);
 			this.ResumeLayout(false);
 		}
 
